Two per-coverage figures cannot be explained afterwards: the EBRCB depreciation total hides its rounded parts and the tax branch used, and the factored/unfactored lookup returns 0 silently when its breakdown was never created. Make both traceable at run time, with returned amounts unchanged.

GetEBRCBDepreciationByCov builds its result inside one return expression per branch. Each of the three parts is rounded to two decimals and added on the spot, so only the sum survives. When a figure looks a cent off, nothing says which part moved it or whether _isCanada picked the "TN" or the "T" query. GetFactoredOrUnfactoredByCov has a similar blind spot: it returns 0 both when the coverage belongs under the other heading, which is normal, and when the breakdown passed as bd is null, which means there was nothing to read.

I hold the rounded depreciation and sales tax in locals set by each branch, round the add-ons sum once after the branches because that expression is the same in both, and write one trace line before returning the sum. Tracing the parts actually added matters more than tracing the raw amounts, since those are what the result is made of. For the lookup I trace only the null case; the mismatch is expected for one of the two flags on every coverage and would be noise. I write through System.Diagnostics.Trace rather than Debug, so the lines also appear in builds without the DEBUG symbol, provided TRACE is defined. I spell the type out in full to avoid a clash with any similarly named type in the surrounding namespaces.

Take a non-Canadian coverage 3 with depreciation 100.004, add-ons of 10.002 and 5.002, and sales tax 8.254. Today the method returns 123.25 and leaves no trace, although rounding the raw sum 123.262 would give 123.26. Afterwards it still returns 123.25, and the trace shows deprec=100, addons=15 and salesTax=8.25 with isCanada=False, which accounts for the cent. A null breakdown for coverage 3 with factored true still returns 0, but now leaves a line with that coverage and flag.

The parts are still added in the order depreciation, add-ons, sales tax, so the floating-point sum does not shift. The sales tax getter now runs before the add-ons getters, which is probably harmless because they appear to be plain reads, though that deserves a check. The null message does not say which breakdown is missing, only the coverage and flag. A test with a trace listener should pin the returned amount and the traced parts in both branches, one line for a null breakdown, and none when the flag simply does not match.

@@ -165,6 +165,12 @@
 		{
 			double amt = 0;
 			
+			// A missing breakdown and a coverage under the other heading both yield 0; trace the first.
+			if(bd == null)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("No breakdown to read, using 0: covID={0}, factored={1}", covID, factored), "ReportTotals");
+			}
+			
 			// The null test comes first and short-circuits, so a breakdown that was never created
 			// yields 0 without consulting FactoredCoverages.
 			if((bd != null) && (this._projAmts.FactoredCoverages.Contains(covID) == factored))
@@ -312,24 +318,25 @@
 		/// </summary>
 		public double GetEBRCBDepreciationByCov(Int32 covID)
 		{
+			double deprec, salesTax;
 			if( _isCanada)
 			{
 				// Canadian branch: depreciation that carries add-ons-on-tax taxes, plus the sales
 				// tax on depreciation queried with the literal filter "TN".
-				return (
-					SysMath.Round(GetTotalDeprecWithAddonsOnTaxTaxesByCov(covID), 2)
-					+ SysMath.Round(GetAddons1OnDeprecAmountByCov(covID)
-					+ GetAddons2OnDeprecAmountByCov(covID), 2)
-					+ SysMath.Round(GetSalesTaxOnDeprAmountByCovByFilter(covID, "TN"), 2));
+				deprec = SysMath.Round(GetTotalDeprecWithAddonsOnTaxTaxesByCov(covID), 2);
+				salesTax = SysMath.Round(GetSalesTaxOnDeprAmountByCovByFilter(covID, "TN"), 2);
 			}
 			else
 			{
 				// Other branch: plain total depreciation, plus the sales tax on add-ons
 				// depreciation queried with the literal filter "T".
-				return (SysMath.Round(GetTotalDeprecByCov(covID), 2)
-					+ SysMath.Round((GetAddons1OnDeprecAmountByCov(covID) + GetAddons2OnDeprecAmountByCov(covID)), 2)
-					+ SysMath.Round(GetSalesTaxAddonsDeprAmountByCovByFilter(covID, "T"), 2));
+				deprec = SysMath.Round(GetTotalDeprecByCov(covID), 2);
+				salesTax = SysMath.Round(GetSalesTaxAddonsDeprAmountByCovByFilter(covID, "T"), 2);
 			}
+			double addons = SysMath.Round(GetAddons1OnDeprecAmountByCov(covID) + GetAddons2OnDeprecAmountByCov(covID), 2);
+			System.Diagnostics.Trace.WriteLine(String.Format("EBRCB depreciation: covID={0}, isCanada={1}, deprec={2}, addons={3}, salesTax={4}",
+				covID, _isCanada, deprec, addons, salesTax), "ReportTotals");
+			return deprec + addons + salesTax;
 		}
 		/// <summary>
 		/// Recoverable EBRCB depreciation is read from its own breakdown, not derived from
